When editing a persistent triangle in the viewport, I can drag one corner or the whole triangle, but I cannot move one side while the opposite corner stays put. That takes two separate corner drags, which rarely match. Please let me grab a side by its middle and drag both its ends together, with a visible grip there. Grabbing a side elsewhere should still move the whole triangle, including on triangles that look small on screen.

Today a drag has two outcomes. If `SubEdit` finds a vertex within the radius, it stores index 0, 1 or 2 in `hit.Tag`, and `DragShape` adds the motion to that one point. Otherwise the tag is not set there, and the non-integer branch moves all three points. Any integer outside 0 to 2 makes `DragShape` return false. Nothing in between exists, so shifting one side parallel to itself means dragging two corners by the same vector by hand.

The tag is already the channel between picking and dragging, so I extend its range: 3, 4 and 5 stand for edges AB, BC and CA, and `DragShape` moves both ends of the tagged edge. Vertex tags keep their meaning and unknown integers are still refused. The obvious alternative is to make any press on an edge away from a corner move that edge, but that would take away the whole-triangle drag. A grip at the midpoint keeps both gestures, at the price of one deliberate difference: pressing near the middle of a sufficiently long side now moves that side instead of the whole triangle.

Small triangles need care. If every edge had a midpoint grip, the vertex and midpoint zones could cover a short edge completely and leave nowhere to grab the whole shape. I therefore only offer a grip when the edge measures at least six point radii on screen. Seen without perspective distortion, the midpoint is then three radii or more from each end, which leaves at least one radius of free edge between the two zones. Shorter edges behave as they do now. Vertices also take precedence: midpoints are still shown as hints when a corner is picked, but cannot replace its tag. In a thin triangle two midpoints may fall within the radius together, so I choose the nearest one, with the same comparison the vertices use.

Take A = (0,0,0), B = (10,0,0), C = (0,10,0), and suppose the view shows 20 pixels per unit with a point radius of 10. Pressing at (5,0,0) and dragging by (0,-2,0) currently gives (0,-2,0), (10,-2,0), (0,8,0), because no vertex is near. With the grip, AB is 200 pixels long, above the limit of 60, so the tag becomes 3 and the result is (0,-2,0), (10,-2,0), (0,10,0). Pressing at (3,0,0) instead is 60 pixels from A and 40 from the midpoint, so no tag is set and the whole triangle still moves.

Tests should pin down each of the three edge tags moving exactly its two points, vertex tags moving only one, and integer 6 still being refused. On the picking side, I would check that a short edge offers no grip and that a picked corner keeps its tag. The comments describing the tag need to mention edges too, since they currently speak only of vertices.

@@ -2,8 +2,9 @@
  * Defines a triangle parameter with Rhino pickers for a single triangle, several triangles or a
  * strip, and draws triangles as curves. Through IDragAware it lets persistent triangles be edited
  * in the viewport. HitShape finds the nearest edge hit along the drag ray, adds highlight geometry
- * and, in single-object mode, tags the vertex near the hit. DragShape, given that hit, moves the
- * tagged vertex or the whole triangle and writes the result back into PersistentData. The Site and
+ * and, in single-object mode, tags the vertex or edge midpoint near the hit. DragShape, given that
+ * hit, moves the tagged vertex, the tagged edge or the whole triangle and writes the result back
+ * into PersistentData. The Site and
  * Tag set by HitShape therefore steer DragShape.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -215,10 +216,46 @@
       hit.AddPoints(kind, points[i]);
     }
 
-    // Tag is set only when a vertex lies within the radius, so DragShape's single-vertex case
-    // depends on this.
+    // A vertex tag is set only when a vertex lies within the radius, so DragShape's single-vertex
+    // case depends on this.
     if(minIdx >= 0)
       hit.Tag = minIdx;
+
+    EdgeEdit(ray, hit, points, minIdx < 0);
+  }
+
+  /// <summary>
+  /// Adds a handle at the midpoint of each edge that is long enough on screen. If canPick is true,
+  /// the handle nearest the hit point, within PointRadius pixels, becomes Active and its edge is
+  /// tagged as 3 (AB), 4 (BC) or 5 (CA). All other handles are Hinting.
+  /// </summary>
+  private void EdgeEdit(DragRay ray, DragHit hit, Point3d[] points, bool canPick)
+  {
+    var mids = new[] { Point3d.Unset, Point3d.Unset, Point3d.Unset };
+    var minIdx = -1;
+    var minPDist = ray.PointRadius;
+    for (var i = 0; i < 3; i++)
+    {
+      // Short edges get no handle, so there is always room left to grab the whole triangle.
+      var edge = new Line(points[i], points[(i + 1) % 3]);
+      if (ray.PixelDistance(edge.From, edge.To) < 6 * ray.PointRadius)
+        continue;
+
+      mids[i] = edge.PointAt(0.5);
+      var pdist = ray.PixelDistance(hit.PointOnRay, mids[i]);
+      if (!canPick || pdist > minPDist)
+        continue;
+
+      minIdx = i;
+      minPDist = pdist;
+    }
+
+    for (var i = 0; i < 3; i++)
+      if (mids[i].IsValid)
+        hit.AddPoints((i == minIdx) ? PointKind.Active : PointKind.Hinting, mids[i]);
+
+    if (minIdx >= 0)
+      hit.Tag = 3 + minIdx;
   }
 
   bool IDragAware.DragShape(Rhino.Geometry.Vector3d motion, DragHit hit)
@@ -233,14 +270,17 @@
 
     switch (hit.Tag)
     {
-      // A tagged index of 0 to 2 moves one vertex, any other integer refuses the drag, and any
-      // non-integer tag moves all three points.
+      // A tagged index of 0 to 2 moves one vertex, 3 to 5 moves both ends of edge AB, BC or CA, any
+      // other integer refuses the drag, and any non-integer tag moves all three points.
       case int n:
         switch(n)
         {
           case 0: tri0 += motion; break;
           case 1: tri1 += motion; break;
           case 2: tri2 += motion; break;
+          case 3: tri0 += motion; tri1 += motion; break;
+          case 4: tri1 += motion; tri2 += motion; break;
+          case 5: tri2 += motion; tri0 += motion; break;
           default: return false;
         }
         break;
